Each of the seven food kinds in the Vaccumore object manager is spelled out separately in several places: its name, its own pool, the prebuild step and the lookup by name. Nothing keeps these in agreement, so adding or reordering a kind means repeating the same edit everywhere, and a missed spot only shows up during play. We want each kind described once inside the manager, with prebuilding, lookup and the widening of the menu all following from that. The prefab fields set from outside, the kind names, their order and the spawning behaviour must stay as they are.

The manager has no single notion of a food kind. A kind exists as a string in mAllAliments, as one of seven list fields such as mAlimento3List, as a line that creates that list, as a pair of lines in the prebuild loop, and as a case in the GetAliment switch. The public prefab field is a sixth piece, but that one belongs to whoever sets up the scene. The other five describe the same fact, and only the matching digits in the names hold them together.

That is fragile in a specific way. Suppose an eighth name is added to mAllAliments and the switch is forgotten. The condition in IncreaseDifferentMenuElements uses mAllAliments.Count, so the menu can now widen to index 7 and the new name becomes allowed. GetAliment then matches no case and returns null for it. That null probably ends up in the spawn queue, where it fails a good while after the real mistake. The compiler has nothing to say about any of this.

A second slip is just as quiet. Each case passes a list and a prefab as two independent arguments, so a case that pairs mAlimento5List with mAlimento6 compiles cleanly and puts the wrong food into a pool. The prebuild loop has the same weakness, since it picks the prefab on one line and the list on the next. The present pairs are all correct, but only because someone copied them carefully seven times.

So I want one object that holds the name, the prefab and the pooled instances together. A small private nested class, AlimentPool, does this, and an ordered list called mAlimentPools replaces both mAllAliments and the seven list fields. The only place that then pairs a name with a prefab is the block in Initialize that fills the table, where a mismatch sits in plain view on one line.

I considered a dictionary from name to pool, because GetAliment looks kinds up by name. The trouble is that order matters here: GenerateRandomMenuForVaccumore appends kinds by index, and the allowed names are always the first few of the full sequence. A dictionary would need a separate ordered list of names beside it, which brings back the very duplication I want to remove. With seven entries, walking the list and comparing strings costs nothing worth worrying about.

I also considered replacing the seven public prefab fields with one array, which would be the tidiest shape in isolation. The scene setup code assigns mAlimento1 to mAlimento7 by name, though, and any values serialized in Unity scenes would probably be lost with the rename. Those fields therefore stay exactly as they are, and Initialize reads them into the table. A new kind still needs its own prefab field, plus one line in that table.

Reading the prefabs into the table brings one small difference in timing. Today GetAliment reads the prefab field at the moment it is called, so a field reassigned after Initialize would affect any extra instance built later. With the table, the prefab is the one present when Initialize ran. The scene code appears to set the fields as part of building the scene, so I expect this to make no practical difference, but I will say so in the comment on the class.

The instance-building code is also written twice over: once per kind in the prebuild loop and once more in GetFirstUnusedAliment, always with position (600, 0, -6.8) and a half turn around y. I fold these into a CreateAliment helper that builds from the pool's prefab and adds the result to that same pool. The " N**** create element! " log line stays in GetFirstUnusedAliment, because it signals that a pool ran dry, and prebuilding does not log it today.

I want to keep the order in which objects are created. The present loop makes one of each kind per round and runs four rounds, so the sequence is Alimento1 to Alimento7, then Alimento1 again, 28 objects in all. It would be natural to turn that around and finish one pool at a time, but the world manager may well register objects in creation order. Keeping the round counter outside and the walk over the table inside gives the same sequence.

Take GetAliment("Alimento6") with all four prebuilt instances of that kind hidden. At present the switch reaches the sixth case and GetFirstUnusedAliment returns the first element of mAlimento6List. With the table, the walk stops at the sixth entry and returns the first element of that entry's instances, which is the same object. If all four have their renderer enabled, both versions build a fifth, log once, add it to the pool and return it. For "Alimento8" both return null.

The menu widening keeps its numbers too. The table holds seven entries, so the cap is still index 6: a value of 5 goes to 6, and a value of 6 stays put. When four names are allowed and mDifferentMenuElements has just become 4, the loop in GenerateRandomMenuForVaccumore runs once with i equal to 4 and adds the name of the fifth entry, Alimento5, just as mAllAliments[4] supplies it now.

GetFirstUnusedAliment currently takes its list by ref although it never assigns to it; it only reads elements and adds to it. Passing the pool object removes that oddity and makes it impossible to hand over a list and a prefab that do not belong together. The pool's fields can be readonly, since nothing needs to swap a list or prefab once the entry exists. Both helpers have no access modifier, so they are private and can take the private nested type without trouble.

Three comments name mAllAliments and would go stale: the summary on mPossibleAliments, the one on mDifferentMenuElements, and the worked example in the menu loop. Each has to point at the table instead. The comment above the switch mentions the range Alimento1 to Alimento7, and I reword it in terms of the declared kinds so that it stays true when the table grows.

A test should pin down what callers can observe. GenerateOneAliment already has a check that the first four kinds, and only those, are handed out at the start, and it should pass unchanged. Beyond that, I would check that repeated calls to IncreaseDifferentMenuElements followed by GenerateRandomMenuForVaccumore bring in Alimento5, Alimento6 and Alimento7 in that order and then stop, and that Initialize creates four objects from each prefab. Giving each kind a distinguishable prefab in that last check would also catch a wrong pairing in the table.

@@ -23,11 +23,10 @@
 	private VD_GameWorldManager 	mGameWorldManager;
 
     /// <summary>
-    /// Names of the food kinds currently allowed. The list is always a prefix of mAllAliments,
-    /// grown by GenerateRandomMenuForVaccumore.
+    /// Names of the food kinds currently allowed. The list always matches the first entries of
+    /// mAlimentPools, grown by GenerateRandomMenuForVaccumore.
     /// </summary>
     private  List<string>							mPossibleAliments;
-    private  List<string>							mAllAliments;
     /// <summary>
     /// The three food spawn points. UpdateManager compares mLastRespawnPosition against them by
     /// value so that a point is not repeated.
@@ -62,7 +61,7 @@
     private  float				                    mTimeSpawnBonus;
     private  int					                mVaccumoreMenuSize;
     /// <summary>
-    /// Highest allowed index into mAllAliments. The number of kinds in play is this value plus one.
+    /// Highest allowed index into mAlimentPools. The number of kinds in play is this value plus one.
     /// </summary>
     private  int					                mDifferentMenuElements;
 
@@ -71,13 +70,28 @@
     /// each spawn, so the spawn order is mixed.
     /// </summary>
     private  List<VD_LogicAlimentVaccumore>			mSpawnList;
-    private  List<VD_LogicAlimentVaccumore>			mAlimento1List;
-    private  List<VD_LogicAlimentVaccumore>			mAlimento2List;
-    private  List<VD_LogicAlimentVaccumore>			mAlimento3List;
-    private  List<VD_LogicAlimentVaccumore>			mAlimento4List;
-    private  List<VD_LogicAlimentVaccumore>			mAlimento5List;
-    private  List<VD_LogicAlimentVaccumore>			mAlimento6List;
-    private  List<VD_LogicAlimentVaccumore>			mAlimento7List;
+
+    /// <summary>
+    /// One food kind: the name used by the menus, the prefab as it was set when Initialize ran, and
+    /// the instances built from it.
+    /// </summary>
+    private class AlimentPool
+    {
+        public readonly string                          mName;
+        public readonly GameObject                      mPrefab;
+        public readonly List<VD_LogicAlimentVaccumore>  mInstances = new List<VD_LogicAlimentVaccumore>();
+
+        public AlimentPool(string aName, GameObject aPrefab)
+        {
+            mName = aName;
+            mPrefab = aPrefab;
+        }
+    }
+
+    /// <summary>
+    /// Every food kind, in the order in which the kinds come into play.
+    /// </summary>
+    private  List<AlimentPool>						mAlimentPools;
 
     private VD_LogicPlayerVaccumore					mVaccumoreA;
     private VD_LogicPlayerVaccumore					mVaccumoreB;
@@ -91,45 +105,29 @@
         mSpawnList = new List<VD_LogicAlimentVaccumore>();
 
         mPossibleAliments = new List<string>();
-        mAllAliments = new List<string>();
-        mAllAliments.Add("Alimento1");
-        mAllAliments.Add("Alimento2");
-        mAllAliments.Add("Alimento3");
-        mAllAliments.Add("Alimento4");
-        mAllAliments.Add("Alimento5");
-        mAllAliments.Add("Alimento6");
-        mAllAliments.Add("Alimento7");
+        // The only place that ties a kind name to its prefab. Prebuilding, lookup and the widening
+        // of the menu all follow this table and its order.
+        mAlimentPools = new List<AlimentPool>();
+        mAlimentPools.Add(new AlimentPool("Alimento1", mAlimento1));
+        mAlimentPools.Add(new AlimentPool("Alimento2", mAlimento2));
+        mAlimentPools.Add(new AlimentPool("Alimento3", mAlimento3));
+        mAlimentPools.Add(new AlimentPool("Alimento4", mAlimento4));
+        mAlimentPools.Add(new AlimentPool("Alimento5", mAlimento5));
+        mAlimentPools.Add(new AlimentPool("Alimento6", mAlimento6));
+        mAlimentPools.Add(new AlimentPool("Alimento7", mAlimento7));
 		mVaccumoreA = GameObject.Find("VaccumoreMinigameUp").GetComponent<VD_LogicPlayerVaccumore>();
 		mVaccumoreB = GameObject.Find("VaccumoreMinigameCenter").GetComponent<VD_LogicPlayerVaccumore>();
 		mVaccumoreC = GameObject.Find("VaccumoreMinigameDown").GetComponent<VD_LogicPlayerVaccumore>();
-
-        mAlimento1List = new List<VD_LogicAlimentVaccumore>();
-        mAlimento2List = new List<VD_LogicAlimentVaccumore>();
-        mAlimento3List = new List<VD_LogicAlimentVaccumore>();
-        mAlimento4List = new List<VD_LogicAlimentVaccumore>();
-        mAlimento5List = new List<VD_LogicAlimentVaccumore>();
-        mAlimento6List = new List<VD_LogicAlimentVaccumore>();
-        mAlimento7List = new List<VD_LogicAlimentVaccumore>();
 
         // Four instances of each kind are created up front at the parking position.
         // GetFirstUnusedAliment creates more only when no instance of a kind has its renderer
         // disabled.
         for (int i = 0; i < 4; i++)
         {
-            GameObject alimento = mGameWorldManager.CreateGameObject(mAlimento1, new Vector3(600, 0, -6.8f), Quaternion.Euler(new Vector3(0, 180, 0)));
-            mAlimento1List.Add(alimento.GetComponent<VD_LogicAlimentVaccumore>());
-            alimento = mGameWorldManager.CreateGameObject(mAlimento2, new Vector3(600, 0, -6.8f), Quaternion.Euler(new Vector3(0, 180, 0))); 
-            mAlimento2List.Add(alimento.GetComponent<VD_LogicAlimentVaccumore>());
-            alimento = mGameWorldManager.CreateGameObject(mAlimento3, new Vector3(600, 0, -6.8f), Quaternion.Euler(new Vector3(0, 180, 0))); 
-            mAlimento3List.Add(alimento.GetComponent<VD_LogicAlimentVaccumore>());
-            alimento = mGameWorldManager.CreateGameObject(mAlimento4, new Vector3(600, 0, -6.8f), Quaternion.Euler(new Vector3(0, 180, 0))); 
-            mAlimento4List.Add(alimento.GetComponent<VD_LogicAlimentVaccumore>());
-            alimento = mGameWorldManager.CreateGameObject(mAlimento5, new Vector3(600, 0, -6.8f), Quaternion.Euler(new Vector3(0, 180, 0))); 
-            mAlimento5List.Add(alimento.GetComponent<VD_LogicAlimentVaccumore>());
-            alimento = mGameWorldManager.CreateGameObject(mAlimento6, new Vector3(600, 0, -6.8f), Quaternion.Euler(new Vector3(0, 180, 0))); 
-            mAlimento6List.Add(alimento.GetComponent<VD_LogicAlimentVaccumore>());
-            alimento = mGameWorldManager.CreateGameObject(mAlimento7, new Vector3(600, 0, -6.8f), Quaternion.Euler(new Vector3(0, 180, 0))); 
-            mAlimento7List.Add(alimento.GetComponent<VD_LogicAlimentVaccumore>());
+            foreach (AlimentPool pool in mAlimentPools)
+            {
+                CreateAliment(pool);
+            }
         }
 		// The bonus prefab reference is replaced by its single spawned instance, which
 		// UpdateManager reuses for every bonus.
@@ -172,7 +170,7 @@
     {
         // Caps the index at Count - 1 (6), so at most all seven kinds become possible and further
         // calls change nothing.
-        if (mDifferentMenuElements < mAllAliments.Count -1)
+        if (mDifferentMenuElements < mAlimentPools.Count -1)
             mDifferentMenuElements++;
     }
 
@@ -205,8 +203,8 @@
         {
             // Only names beyond the current count are appended, so repeated calls never duplicate
             // kinds. Example: with 4 names and mDifferentMenuElements raised to 4, only
-            // mAllAliments[4] (Alimento5) is added.
-            mPossibleAliments.Add(mAllAliments[i]);
+            // the name of mAlimentPools[4] (Alimento5) is added.
+            mPossibleAliments.Add(mAlimentPools[i].mName);
         }
         // Each player refills its menu from the updated list. resetMenus is true from Reset and
         // false from the minigame's timed widening.
@@ -232,64 +230,45 @@
         mSpawnList.Shuffle();
     }
 
-    VD_LogicAlimentVaccumore GetFirstUnusedAliment(ref List<VD_LogicAlimentVaccumore> alimentList, GameObject prefabToCreate)
+    VD_LogicAlimentVaccumore CreateAliment(AlimentPool aPool)
+    {
+        // Builds one instance of the kind at the parking position and adds it to its own pool.
+        GameObject alimento = mGameWorldManager.CreateGameObject(aPool.mPrefab, new Vector3(600, 0, -6.8f), Quaternion.Euler(new Vector3(0, 180, 0)));
+        VD_LogicAlimentVaccumore newAliment = alimento.GetComponent<VD_LogicAlimentVaccumore>();
+        aPool.mInstances.Add(newAliment);
+        return newAliment;
+    }
+
+    VD_LogicAlimentVaccumore GetFirstUnusedAliment(AlimentPool aPool)
     {
         // A disabled renderer marks an instance as free, and the first free one in list order is
         // returned.
-        for(int i =0 ; i < alimentList.Count; i++)
-        {
-            if (!alimentList[i].GetComponent<Renderer>().enabled)
+        for(int i =0 ; i < aPool.mInstances.Count; i++)
+        {
+            if (!aPool.mInstances[i].GetComponent<Renderer>().enabled)
             {
-                return alimentList[i];
+                return aPool.mInstances[i];
             }
         }
 
         // When none is free, a new instance is built from the prefab at the parking position and
         // added to the pool, so pools grow with demand and never shrink.
-        GameObject mNewAlimentGameObject =mGameWorldManager.CreateGameObject(prefabToCreate, new Vector3(600, 0, -6.8f), Quaternion.Euler(new Vector3(0, 180, 0)));
-
-        VD_LogicAlimentVaccumore mNewAliment = mNewAlimentGameObject.GetComponent<VD_LogicAlimentVaccumore>();
-
-        alimentList.Add(mNewAliment);
+        VD_LogicAlimentVaccumore newAliment = CreateAliment(aPool);
 
         Debug.Log (" N**** create element! ");
-        return mNewAliment;
+        return newAliment;
     }
 
     VD_LogicAlimentVaccumore GetAliment(string s)
     {
-        // Maps a kind name to its pool and prefab. Any name outside Alimento1 to Alimento7 yields
-        // null.
-        switch (s)
-        {
-            case "Alimento1" :
-                {
-                    return GetFirstUnusedAliment(ref mAlimento1List, mAlimento1);
-                }
-            case "Alimento2" :
-                {
-                    return GetFirstUnusedAliment(ref mAlimento2List, mAlimento2);
-                }
-            case "Alimento3" :
-                {
-                    return GetFirstUnusedAliment(ref mAlimento3List, mAlimento3);
-                }
-            case "Alimento4" :
-                {
-                    return GetFirstUnusedAliment(ref mAlimento4List, mAlimento4);
-                }
-            case "Alimento5" :
-                {
-                    return GetFirstUnusedAliment(ref mAlimento5List, mAlimento5);
-                }
-            case "Alimento6" :
-                {
-                    return GetFirstUnusedAliment(ref mAlimento6List, mAlimento6);
-                }
-            case "Alimento7" :
-                {
-                    return GetFirstUnusedAliment(ref mAlimento7List, mAlimento7);
-                }
+        // Finds the pool declared under the kind name. Any name that is not in mAlimentPools
+        // yields null.
+        foreach (AlimentPool pool in mAlimentPools)
+        {
+            if (pool.mName == s)
+            {
+                return GetFirstUnusedAliment(pool);
+            }
         }
         return null;
     }
